SaveObjectSql builds its SQL from every property a synced type declares, including static, indexer, read-only or [Ignore] ones that have no table column, so the save fails. A type that declares no properties of its own gets an INSERT whose column list starts with a comma. Both cases should save correctly.

SaveObjectSql writes its UPDATE and INSERT statements from `type.GetTypeInfo().DeclaredProperties`. That collection holds every property the runtime type declares: static ones, indexers, get-only computed properties, and properties marked with SQLite's `[Ignore]`. None of these is a column, so naming one in the SQL makes the statement fail on a column that does not exist. The INSERT branch has a second flaw. It joins the declared names and then appends ", IsActive, IsDirty, ServerId". When a SyncedObject subclass declares nothing of its own, the statement comes out as "INSERT INTO X(, IsActive, IsDirty, ServerId) VALUES (?,?,?)", which is a syntax error.

I want to pick the column properties once, right after the runtime type is known, and use that one list in both branches. That keeps the UPDATE's "? " placeholders, the INSERT's column list and the order of values in `fields` in agreement. A property counts as a column if it can be read and written, has no index parameters, is not static, and carries no `IgnoreAttribute`. This is close to what sqlite-net probably maps when CreateTable builds the table. For the INSERT I would rather join the declared names together with the three base column names than special-case the empty list, because then the leading comma cannot appear at all.

Take a type that declares `Name` and a get-only `[Ignore] Display`. Today the INSERT is "INSERT INTO X(Name,Display, IsActive, IsDirty, ServerId) VALUES (?,?,?,?,?)" and it fails on `Display`. With the filter it becomes "INSERT INTO X(Name,IsActive,IsDirty,ServerId) VALUES (?,?,?,?)" with four values. A type that declares nothing gets "INSERT INTO X(IsActive,IsDirty,ServerId) VALUES (?,?,?)". The UPDATE with no declared columns was already valid ("SET  IsActive = ?, ..."), and that stays so. The INSERT column list loses the space before IsActive, IsDirty and ServerId, which SQLite does not care about. The example comment that spells out the AccountFull statement has to reflect this.

Tests should cover a subclass with no declared properties and one with an `[Ignore]` property, for both an insert and an update. They should check that the row is written and that `LocalId` comes back set after the insert. Types whose declared properties are all plain columns must produce the same statements as today, apart from that whitespace.

@@ -185,6 +185,13 @@
             var fields = new List<object>();
 
             var type = obj.GetType();
+            // Only readable and writable instance properties without [Ignore] are table columns;
+            // static, indexer, get-only or ignored properties would name a column that does not
+            // exist.
+            var properties = type.GetTypeInfo().DeclaredProperties
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
+                    && !p.GetMethod.IsStatic && p.GetCustomAttribute<IgnoreAttribute>() == null)
+                .ToList();
             // The existence check takes the lock on its own, separately from the write below.
             var exists = ObjectExists(type.Name, obj.LocalId);
             if (exists)
@@ -192,7 +199,7 @@
                 cmd = "UPDATE " + type.Name + " SET ";
                 // DeclaredProperties leaves out inherited properties, so the base columns are
                 // added by hand after this loop.
-                foreach (var p in type.GetTypeInfo().DeclaredProperties)
+                foreach (var p in properties)
                 {
                     cmd = cmd + string.Format("{0} = ?, ", p.Name);
                     fields.Add(p.GetValue(obj));
@@ -208,11 +215,12 @@
             }
             else
             {
-                var properties = type.GetTypeInfo().DeclaredProperties;
                 // For an AccountFull this starts INSERT INTO AccountFull(Name,NativeDeviceId,
-                // IsActive, IsDirty, ServerId) VALUES ( and the code below closes it with five
-                // placeholders.
-                cmd = "INSERT INTO " + type.Name + "(" + string.Join(",", properties.Select(p => p.Name)) + ", IsActive, IsDirty, ServerId) VALUES (";
+                // IsActive,IsDirty,ServerId) VALUES ( and the code below closes it with five
+                // placeholders. A type with no columns of its own gets only the three base
+                // columns, so the list never opens with a comma.
+                var columns = properties.Select(p => p.Name).Concat(new[] { "IsActive", "IsDirty", "ServerId" });
+                cmd = "INSERT INTO " + type.Name + "(" + string.Join(",", columns) + ") VALUES (";
                 foreach (var p in properties)
                 {
                     cmd = cmd + "?,";
